A weapon hit that passes through the shared surface loses the place it was fired from. When the aimed ray ends beyond the struck point, as a ray normally does, the lifted hit reports an origin far behind the real muzzle, and the retrace against the target starts from that same wrong place. The origin should come back at the real muzzle, or within one unit of it for a shot that strikes at its own origin, with the direction kept. Shots fired from up against a target must still resolve to a spot on the body where possible.

The shared hit carries a position and a shot vector, and everything that reads it back here relies on one rule: position minus shot vector is where the shot began. FromShared rebuilds its origin that way, and Meet starts its cast at hit.Position - shot. ToShared does not honour the rule. It sends End - Origin, the whole aimed ray, while the position it sends is the struck point. The two agree only when the ray happens to end exactly where it struck, and the comment in FromShared admits as much.

Take a shot from (0,0,0) aimed to (0,0,100) that strikes at (0,0,10). Today the shared vector is (0,0,100), so the lifted origin is (0,0,10) minus that, which is (0,0,-90). The shooter appears to stand ninety units behind the real muzzle. The direction is right, which is probably why this is easy to overlook, but anything that treats the origin as a place gets the wrong one. The further the ray overshoots, the larger the error.

This matters in ordinary play. The program lifts shared hits through FromShared and Meet for the player and for soldiers, and some of the hits it puts on the shared surface have a ray end as their End, so overshoot is the normal case. Reactions that look toward the origin are probably the ones that suffer most.

I want to fix the sending side. Once the vector has been narrowed and sent, the position and the overlong vector that FromShared reads give it no way to tell how much of that vector lies beyond the struck point. No arithmetic on those two can recover the muzzle. ToShared still holds Origin, End and the struck position together, so it is the natural place to form the right vector. FromShared then needs no new arithmetic, only a comment that states the truth.

The vector becomes Hit.Position - Origin. In the example that is (0,0,10), and the lifted origin is (0,0,0). I subtract the two points directly and do not shorten End - Origin to the travelled distance, because subtraction gives the origin back even if the struck position sits slightly off the aimed line. The narrowing to single precision stays as it is, so the origin still returns only to that precision. When End already equals the struck point and the shot is at least one unit long, the shared vector is the same as today.

The awkward case is a shot that strikes at its own origin, with the muzzle pressed against the body. There the travelled vector is zero and the direction would vanish with it, which would be worse than today: Meet would skip its cast altogether. So below one unit of travel I take the direction from End - Origin and give it a length of one unit. With origin and struck point both at (0,0,0) and the aim at (0,0,100), the shared vector is (0,0,1) and the lifted origin is (0,0,-1), where today it is (0,0,-100).

That floor costs a little exactness. A shot that travels half a unit comes back with its origin half a unit behind the real one, and that also holds where End was exactly the struck point and today's answer is exact. I accept this, since one unit is tiny against a retrace reach of 7372.8, and a direction taken from a very short difference is less trustworthy than one taken from the aim. If End and Origin coincide as well, there is no direction to save, and the near-zero vector goes through as it does today.

Shortening the vector has a consequence in Meet that I must not ignore. The cast starts at hit.Position - shot, and today's overlong vector often places that start well in front of the target by accident. With the true muzzle as the start, a point-blank shot can begin inside the body, or beyond it if the target's feet have shifted a little between the shot and the lift. The cast may then miss, and a hit that resolves to a spot on the body today would drop to the plain fallback.

So Meet gets a second try. The first cast starts where the shot was fired, which gives the honest result. If it misses and the shot is shorter than 7372.8, a second cast runs along the same line from 7372.8 before the position to the same end. For the example the first cast runs from (0,0,0) to (0,0,7382.8), and the second would start at (0,0,-7362.8). I considered always starting far back with a single cast, but the hit that comes back presumably carries a distance measured from the cast's start, and that distance would then be wrong for every shot and not just for the rare point-blank one.

The second cast is a visible change even for shared hits that did not come from ToShared. A short shot that misses from its own start, and ends as a plain hit today, can now resolve to a spot on the target. I think that is right: the shared hit already says this target was struck, and the only open question is where. It cannot turn a miss into a hit, because Meet always returns a hit. A shot of 7372.8 or longer gets no second try, since that start would be no further back than the first.

The fallback keeps its arguments, but the length it passes now means something better for hits that ToShared built. In the example it receives 10, the distance the round travelled, where today it receives 100. For a shot vector with no usable direction it still runs without any cast, under the same 1e-6 bound.

What remains to be checked is whether other code reads the length of ShotVector as the length of the aimed ray, for a push or a tracer for instance. Code that only normalises it sees the same direction, apart from rounding, as long as the struck point lies on the ray. The fields and their types are unchanged, so nothing that carries a shared hit needs a new layout.

Tests should pin the round trip first: an overshooting ray returns its real origin, a ray that ends at the struck point keeps today's vector, and a contact shot returns within one unit with its direction intact. For Meet, one case should place the shot's start inside the target and expect more than the plain fallback, and another should use a zero vector and expect the fallback at the shared position. A cast that succeeds from the muzzle should also be shown to win over the second one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// igi1's weapon hit: a <see cref="HumanHit"/> with the shot's origin and end, damage factor,
 /// category, shooter and credit, convertible to and from the engine's shared
-/// <see cref="WeaponHit"/>.
+/// <see cref="WeaponHit"/>. On the shared surface the shot vector runs from the shot's origin to
+/// the struck point, so the shared position minus the shot vector is where the shot was fired.
 /// </summary>
 public sealed record Igi1WeaponHit(
     HumanHit Hit,
@@ -23,14 +24,30 @@
     string? Weapon = null)
 {
     /// <summary>
+    /// How far beyond the shared position a retrace runs, and how far before it the second try
+    /// of a retrace starts.
+    /// </summary>
+    private const double RetraceReach = 7372.8;
+
+    /// <summary>A vector no longer than this has no usable direction.</summary>
+    private const double DegenerateLength = 1e-6;
+
+    /// <summary>
+    /// The least distance a shot must travel for its own path to give the shared shot vector,
+    /// and the length of the vector that stands in for a shorter one.
+    /// </summary>
+    private const double ShortestShot = 1d;
+
+    /// <summary>
     /// Cast this hit onto the shared surface: the hit position, the damage factor, the shot
-    /// vector from <see cref="Origin"/> to <see cref="End"/>, the shooter's soldier, this
-    /// record as the source, the category, the struck bone and the credit.
+    /// vector from <see cref="Origin"/> to the struck point, the shooter's soldier, this
+    /// record as the source, the category, the struck bone and the credit. <see cref="End"/>
+    /// only gives the direction of a shot that struck right at its origin.
     /// </summary>
     public WeaponHit ToShared()
     {
         // The double-precision shot vector is narrowed to single precision for the shared hit.
-        Vector3d shot = End - Origin;
+        Vector3d shot = SharedShot();
         return new(
             Hit.Position,
             default,
@@ -44,14 +61,35 @@
     }
 
     /// <summary>
+    /// The shot vector for the shared surface: from <see cref="Origin"/> to the struck point,
+    /// or a short vector along the aim when the two all but coincide.
+    /// </summary>
+    private Vector3d SharedShot()
+    {
+        // The aimed ray usually ends beyond the struck point, so End must not set the length.
+        Vector3d travelled = Hit.Position - Origin;
+        if (travelled.Length >= ShortestShot)
+            return travelled;
+
+        // A contact shot has next to no path of its own. The aim keeps its direction alive, and
+        // the short length keeps the rebuilt origin within one unit of the real one.
+        Vector3d aimed = End - Origin;
+        double length = aimed.Length;
+        return length > DegenerateLength
+            ? aimed / length * ShortestShot
+            : aimed;
+    }
+
+    /// <summary>
     /// Lift a shared hit back into this record: the origin is reconstructed from the hit
     /// position and the shot vector; there is no shooter and the hit is not from the player.
     /// </summary>
     public static Igi1WeaponHit FromShared(in WeaponHit hit, HumanHit struck)
     {
-        // The origin is rebuilt as position minus shot. ToShared built the shot as End minus
-        // Origin, so Origin only comes back when End equaled Hit.Position. Shooter and Weapon are
-        // always dropped.
+        // The origin is rebuilt as position minus shot. ToShared built the shot as the struck
+        // point minus Origin, so Origin comes back to single precision, or within one unit for a
+        // contact shot. The aimed End is not carried: the struck point takes its place. Shooter
+        // and Weapon are always dropped.
         Vector3d shot = new(hit.ShotVector.X, hit.ShotVector.Y, hit.ShotVector.Z);
         return new(
             struck,
@@ -66,27 +104,34 @@
 
     /// <summary>
     /// Rebuild the human hit for a shared hit against a target at <c>feet</c> facing
-    /// <c>facing</c>: retrace the shot through the target, falling back to a plain hit at the
-    /// shared position when the shot vector is degenerate or the cast misses.
+    /// <c>facing</c>: retrace the shot through the target from where it was fired, then from
+    /// further back along the same line, falling back to a plain hit at the shared position
+    /// when the shot vector is degenerate or no cast meets the target.
     /// </summary>
     public static HumanHit Meet(in WeaponHit hit, Vector3d feet, Vector3f facing)
     {
         Vector3d shot = new(hit.ShotVector.X, hit.ShotVector.Y, hit.ShotVector.Z);
         double n = shot.Length;
-        HumanHit retrace = default;
         // The length guard keeps the division below from running on a zero or near-zero vector.
-        if (n > 1e-6)
+        if (n > DegenerateLength)
         {
-            // The cast runs along the unit shot direction from one shot-length behind the position
-            // to 7372.8 beyond it. For a shot of (0,0,2), n is 2 and end is position plus
-            // (0,0,7372.8).
-            Vector3d end = hit.Position + shot / n * 7372.8;
+            // The first cast runs from where the shot was fired to RetraceReach beyond the
+            // position. For a shot of (0,0,2), n is 2 and end is position plus (0,0,7372.8).
+            Vector3d direction = shot / n;
+            Vector3d end = hit.Position + direction * RetraceReach;
             if (HumanHitTest.TryCast(hit.Position - shot, end,
+                    feet, facing, null, out HumanHit retrace, 0d))
+                return retrace;
+
+            // A shot fired from up against the target can start inside it, or past it once the
+            // target has moved. The second cast takes the same line from well before the position.
+            if (n < RetraceReach
+                && HumanHitTest.TryCast(hit.Position - direction * RetraceReach, end,
                     feet, facing, null, out retrace, 0d))
                 return retrace;
         }
 
-        // This is the fallback when the vector is degenerate or the cast misses. It keeps the
+        // This is the fallback when the vector is degenerate or every cast misses. It keeps the
         // shared position and passes the shot length n, which is at most 1e-6 when the cast was
         // skipped.
         return new HumanHit(hit.Position, n, 12,
